The start-screen tests repeat themselves in ways that make them easy to get out of step. The options test lists each setting twice, once as the command that changes it and once as the text expected after a restart. A new option or a changed value must be edited in both places, and a slip there goes unnoticed. The navigation test spells out the same open-check-back and open-dialog-Escape-closed sequences by hand. Each option should be written once with its expected display. The repeated navigation steps should read as single steps. No existing check may be lost, and the final quit dialog should be shown to be open before it is confirmed.

The options test first changes six settings inside a chapter with six separate Do calls: "slide FontSize 0.2", "choose FontFamily 1", "slide MasterVolume 0.5", "slide MusicVolume 0.4", "slide EffectVolume 0.1" and "slide Quality 1". After Restart it opens the start screen's options and checks an inline array of six strings against Look(): "FontSize = 0.2", "FontFamily <Sans>", and so on. Each value appears twice, once in a command and once in an expected text, and nothing ties the two together. If someone changes the music slider to 0.3 in the first half and forgets the second, the test fails for a reason that is hard to read. If someone adds a seventh option to the first half only, the test still passes and the new option is never checked for persistence.

The fix is one table of pairs, each holding the command that sets an option and the text the options screen shows for it afterwards. The test loops over the table to run every command, and after the restart loops over it again to assert that each shown text is in Look(). The six pairs keep exactly the current values, so the commands run in the same order and the same six Assert.Contains checks happen. For the FontFamily entry, the pair ("choose FontFamily 1", "FontFamily <Sans>") gives Do("choose FontFamily 1") before the restart and Assert.Contains("FontFamily <Sans>", options) after it. That is what the two separate lists do today, but now neither half can change without the other.

I keep the explicit Assert.Equal checks on FontController, SoundController and QualitySettings as they are. They check the effect of the settings, the 39-point size, the Sans font, the 0.2 music volume and quality level 1. They are not plain restatements of the table. The comment above the commands explains where 39 and 0.2 come from, and it stays true because the values it names are still the ones in the table. The table is a static readonly field near the top of the class with a short summary. A tuple array with named elements, command and shown, reads better there than two parallel string arrays, which would bring back the risk of drifting apart by index.

The navigation test has a different kind of repetition. Several times it clicks a button, checks that something is shown, and leaves the screen again. Tales shows "The Ferryman" and then BackButton is clicked. The store shows "The Lantern Keeper" and is left with Escape. Skills shows "SkillName: 5 - Strength" and then BackButton is clicked. I give this one name, a Visit helper taking the button, the expected text and the leaving command, which defaults to "click BackButton". The store call passes "key Escape", and the comment saying Escape leaves the store just as Back would stays right above it. Visit("StoreButton", "The Lantern Keeper", "key Escape") runs Do("click StoreButton"), then Shows("The Lantern Keeper"), then Do("key Escape"), the same three steps in the same order as now.

The runs of bare Do calls with no check between them become one DoAll call that runs its commands in order. These are the login and options round trips, and the start, chapter and menu clicks before the skills screen. This gives no new behaviour, only a shorter sequence. I keep the blank line between the menu part and the chapter part, because it separates two phases of the walk.

The pattern Shows("DialogTitle: …"), Do("key Escape"), DoesNotShow("DialogTitle") appears twice, for the Paradox dialog on chapter 2 and for the Quit Game dialog. It becomes EscapeCloses(title), which runs those three steps with the title filled in. The order of checks stays the same. The title is shown first, then Escape is pressed, then the absence of any dialog title is checked.

A test file must not lose any check, so I compared each check in the new navigation test with the old one. The Ferryman, Lantern Keeper and skill name Shows calls all still run inside Visit. The "The rain had not stopped" check after leaving the skills screen stays a separate Shows call after Visit, because it is about the passage screen, not the visited one. Both dialog checks run inside EscapeCloses. The "[StoryItem (Clone)] The Road North" and "[ContinueButton] Continue" checks and the final Assert.True(Engine.quitRequested) stay where they are.

I also sharpen one spot. After the dialog is closed, a third Escape is meant to reopen the quit dialog before ConfirmButton is clicked. Today the test clicks ConfirmButton without checking that the dialog is really open. If Escape at that point did something else and some other confirm button happened to exist, the quit flag check alone could hide it. I add Shows("DialogTitle: Quit Game") between that Escape and the confirm click. The comment above already says a third Escape followed by confirming sets the quit flag, so it still describes the flow.

I thought about a wider helper that takes mixed commands and checks in one string list, which would shrink the navigation test further. But it would need a small syntax of its own to tell a check from a command, and the failure messages from Shows would become harder to trace back to a line. Three small helpers with plain parameters keep each step readable and each failing assertion still points at one call. I also left the link-button loop alone. It is already a single loop with one check per button, and moving its array into a field would only add indirection.

The helpers are private instance methods, because Do, Shows and DoesNotShow are probably instance members of the Scene base class. They sit at the end of the class below the tests, so the tests stay first when reading the file. They do not change the names of the three test methods, which test runners and any filters may rely on.

Edge cases are few. Visit's default leaving command is a constant string, so calls without a third argument behave as "click BackButton". DoAll with its params array simply runs nothing for an empty list, though no call passes one. Looping over the option table keeps the order of the original commands, so the master volume is still set before the music volume. The asserted 0.2 music volume comes from both of them together, and it is checked only after the whole loop has run, as it is now.

Before the change, moving the music value to 0.3 in one place leaves the other list expecting 0.4. After it, there is only one place to edit.

What the tests pin down stays the same: the new user's start menu, the back history and Escape at every level down to quitting, and the options kept across a restart. The navigation test now also checks that the quit dialog is really shown before it is confirmed. The options test now makes sure that every option set in a chapter is also the one checked after the restart.

@@ -15,6 +15,17 @@
     /// <summary>Jobs 1 (new user), 5 and 15: the start, the menu's navigation and the options.</summary>
     public class StartTests : Scene
     {
+        /// <summary>The option changes made in a chapter, each with how the start screen's options show it after a restart.</summary>
+        static readonly (string command, string shown)[] optionChanges =
+        {
+            ("slide FontSize 0.2", "FontSize = 0.2"),
+            ("choose FontFamily 1", "FontFamily <Sans>"),
+            ("slide MasterVolume 0.5", "MasterVolume = 0.5"),
+            ("slide MusicVolume 0.4", "MusicVolume = 0.4"),
+            ("slide EffectVolume 0.1", "EffectVolume = 0.1"),
+            ("slide Quality 1", "Quality = 1"),
+        };
+
         [Fact]
         public void NewUserSeesStartMenuWithTitleMusic()
         {
@@ -42,32 +53,19 @@
         public void MenuNavigationGoesBackThroughTheHistoryAndEscapeQuits()
         {
             Start();
-            Do("click TalesButton");
-            Shows("The Ferryman");
-            Do("click BackButton");
-            Do("click StoreButton");
-            Shows("The Lantern Keeper");
+            Visit("TalesButton", "The Ferryman");
             // Escape leaves the store just as Back would.
-            Do("key Escape");
-            Do("click LoginButton");
-            Do("click BackButton");
-            Do("click OptionsButton");
-            Do("click BackButton");
+            Visit("StoreButton", "The Lantern Keeper", "key Escape");
+            DoAll("click LoginButton", "click BackButton", "click OptionsButton", "click BackButton");
 
-            Do("click StartButton");
-            Do("click The Siege of Greywater");
-            Do("click MenuButton");
-            Do("click SkillsButton");
-            Shows("SkillName: 5 - Strength");
-            Do("click BackButton");
+            DoAll("click StartButton", "click The Siege of Greywater", "click MenuButton");
+            Visit("SkillsButton", "SkillName: 5 - Strength");
             Shows("The rain had not stopped");
             // From the passage, Escape returns to the chapter list. There it also closes the login
             // dialog for chapter 2 and leaves the list in place.
             Do("key Escape");
             Do("click The Road North");
-            Shows("DialogTitle: Paradox");
-            Do("key Escape");
-            DoesNotShow("DialogTitle");
+            EscapeCloses("Paradox");
             Shows("[StoryItem (Clone)] The Road North");
             Do("key Escape");
 
@@ -76,10 +74,9 @@
             // flag.
             Shows("[ContinueButton] Continue");
             Do("key Escape");
+            EscapeCloses("Quit Game");
+            Do("key Escape");
             Shows("DialogTitle: Quit Game");
-            Do("key Escape");
-            DoesNotShow("DialogTitle");
-            Do("key Escape");
             Do("click ConfirmButton");
             Assert.True(Engine.quitRequested);
         }
@@ -92,12 +89,8 @@
             Do("click PassageOptionsButton");
             // A font slider of 0.2 gives a size of 39, and choice 1 picks the Sans font. Music
             // plays at 0.2, matching the master volume of 0.5 times the music volume of 0.4.
-            Do("slide FontSize 0.2");
-            Do("choose FontFamily 1");
-            Do("slide MasterVolume 0.5");
-            Do("slide MusicVolume 0.4");
-            Do("slide EffectVolume 0.1");
-            Do("slide Quality 1");
+            foreach (var option in optionChanges)
+                Do(option.command);
             Assert.Equal(39f, FontController.instance.fontSize);
             Assert.Equal("SansSDF", FontController.instance.font.name);
             Assert.Equal(0.2f, SoundController.instance.music.volume, 3);
@@ -114,10 +107,33 @@
             Restart();
             Do("click OptionsButton");
             string options = Look();
-            foreach (string shown in new[] { "FontSize = 0.2", "FontFamily <Sans>", "MasterVolume = 0.5", "MusicVolume = 0.4", "EffectVolume = 0.1", "Quality = 1" })
-                Assert.Contains(shown, options);
+            foreach (var option in optionChanges)
+                Assert.Contains(option.shown, options);
             Do("click BackButton");
             Shows("[ContinueButton] Continue");
         }
+
+        /// <summary>Runs the commands in order.</summary>
+        void DoAll(params string[] commands)
+        {
+            foreach (string command in commands)
+                Do(command);
+        }
+
+        /// <summary>Opens a screen with the button, checks that it shows the text, then leaves it with the back command.</summary>
+        void Visit(string button, string shown, string back = "click BackButton")
+        {
+            Do("click " + button);
+            Shows(shown);
+            Do(back);
+        }
+
+        /// <summary>Checks that the dialog with the title is open and that Escape closes it.</summary>
+        void EscapeCloses(string title)
+        {
+            Shows("DialogTitle: " + title);
+            Do("key Escape");
+            DoesNotShow("DialogTitle");
+        }
     }
 }
